When decoding can't keep up, the audio player's own clock stops at the last decoded time and moves again the moment any new data is ahead, however little. On a slow source it starts and stops every few frames, and a caller can't tell this from normal playback. Let callers ask for a set amount of decoded audio to be ready before the clock resumes, and let them see when it is waiting. The wait must never get stuck when decoding finishes or delivers nothing further. Playback that follows a master time, and players that don't ask for this, must behave as they do today.

The part that matters is the end of Update. It sets playTimeS to startTime plus elapsedTime, calls PlayAtTime, and then compares playTimeS with database.processPts. If the play time is below it, elapsedTime grows by deltaTime times playbackSpeed. If not, the reported time is set to processPts and elapsedTime stays where it is. That is a correct stall, but the condition for leaving it is as weak as it can be: any positive distance between clock and decoded data is enough.

With numbers, take startTime 2.0, elapsedTime 0.32 and processPts 2.3. The clock reads 2.32, so the reported time becomes 2.3 and nothing advances. On the next frame decoding has reached 2.33. Now 2.32 is below 2.33, the clock takes a deltaTime of 0.02 at speed 1 and stands at 2.34. If processPts is still 2.33 one frame later, the clock is stuck again. A decoder that runs slightly slower than real time produces this pattern over and over, and each round releases only a sliver of audio.

The usual cure is hysteresis: running dry starts a wait, and the wait ends only when a useful amount is ready. I want the amount to be a property, resumeBufferS, measured in stream seconds because that is the unit processPts and playTimeS share. It defaults to 0, which means no waiting at all. The same numbers with resumeBufferS at 0.5 go differently: at 2.32 against 2.3 the hold begins, at 2.33 only 0.01 is ahead so it continues, and when processPts reaches 2.9 there is 0.58 ahead, so the hold ends and elapsedTime grows in that same frame.

A simpler idea is to compare against processPts minus the margin on every frame, with no state. That turns the margin into a permanent distance: the clock would stop whenever less than 0.5 seconds is ahead, even though there is data to play. It would also move the stutter to a different threshold instead of removing it. The clock has to be allowed to use up everything it waited for, so the player has to remember that it is holding, and that memory is the buffering flag.

Making the flag publicly readable also gives callers what they lack now. A stalled clock and a running one differ only in whether playTimeS changes between frames, which is a poor basis for a waiting indicator. I keep the setter private, since only the player can know when a hold begins or ends. I don't route this through eventDispatcher: that would need a new member on an interface with implementers elsewhere, and a flag read once per frame is enough.

A wait for more data needs a way out when no more data is coming. The plain case is the end of the stream. If the clock holds at 2.32, decoding finishes at 2.6 and the target is 0.5, the remaining 0.28 can never satisfy it. So the hold checks database.decodingFinished before anything else and releases the clock at once. The same check keeps a hold from starting at the true end, where the play time reaching processPts is normal and CheckPlayEnd should simply do its work.

The less obvious case is a decoder that stops without finishing. The database probably limits how many packets it queues; that still has to be checked, but if it does, a caller could ask for more than the queue can hold. The clock would wait for data while the decoder waits for the clock. I need a bound that doesn't depend on knowing the queue's capacity.

A cap on the total length of the wait is tempting, but it behaves badly after a long outage. The cap would already be spent when the first packet arrives, so the clock would restart on almost nothing, which is exactly the stutter being avoided. I measure instead how long processPts has stood still. Each move of processPts sets bufferIdleS back to zero, and each frame without a move adds deltaTime. Once that reaches bufferIdleLimitS, 1 second by default, the clock resumes with whatever is ahead. A slow but steady source keeps waiting for its full amount, while a full queue costs about a second.

The idle limit must not release a clock that has nothing to play, so the check for zero or negative distance comes before it. While the player is completely dry the hold goes on however long it lasts, which matches the present stall. When data does come, that arrival resets the idle count, so the wait for the requested amount starts fresh.

The reported time during a hold needs care. The clock may have overshot, as 2.32 does against 2.3, and playTimeS should not claim more than has been decoded. I keep the clamp for every frame where the time is beyond processPts, held or not. So the hold reports 2.3 first and then 2.32 once decoding has passed that point, which are the values the stall gives today. SmashAudioPlayer builds this class from a database and a packet processor and returns its playTimeS to its own callers, so those values and the constructor's parameters have to stay as they are.

PlayAtTime still runs every frame before the hold is decided. Because elapsedTime doesn't change, it asks for the same time each frame, so packets that arrive beyond that time are not asked for while the reserve builds up. I leave the AudioSource alone, since pausing it would get mixed up with the caller's own Pause, and today's stall doesn't touch it either.

Play(float) follows a master, and there the master decides the time; a hold of this player's own would only push the two apart. It therefore keeps its clamp to processPts and just drops any hold left over from running independently, so the flag doesn't remain true after a switch. Reset clears the hold along with playEnd, and OnPlayEnd clears it too, because decoding could finish between the hold check and CheckPlayEnd in the same frame.

One consequence should be documented: the hold doesn't distinguish the beginning of a stream from the middle. If the first frame finds the clock already level with processPts, it waits for the full amount there as well. I think that is what someone setting this option wants, and with the default of 0 it never happens. At that default the helper returns false straight away, and the remaining condition advances or clamps the clock as the present code does.

Tests can drive Update with a fake database. They should pin down that a target of 0 gives the same sequence of playTimeS as now; that with 0.5 the clock stays at 2.32 while processPts is 2.33 and moves at 2.9; that after resuming it runs on without a new hold until the data is used up; that finishing at 2.6 releases it; that a processPts standing still at 2.6 releases it after the idle limit but one below the clock never does; and that buffering is false after Reset, after a call to Play(float) that reaches the clamp, and once playEnd is set.

@@ -3,7 +3,8 @@
  * this class advances a play time that releases packets from the database to that processor. The
  * streaming Init needs audioSource set first, and Init(StreamInfo) and DeInit reset the clock.
  * Each frame, either Update runs the player's own clock or Play(float) follows a master time. Both
- * stop once playEnd is set.
+ * stop once playEnd is set. When Update's clock runs out of decoded data it stops, and with
+ * resumeBufferS set it stays stopped (buffering is true) until that much data is ahead of it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
         public bool playIndependently { get; set; }
         public bool playEnd { get; private set; }
         public float playbackSpeed { get; set; }
+        /// <summary>
+        /// Seconds of decoded audio, in stream time, that must be ahead of the player's own clock before
+        /// it moves again after running out of data. This includes the start, when the clock begins level
+        /// with the decoded data. 0, the default, resumes as soon as any data is ahead.
+        /// Not used when a master player gives the time.
+        /// </summary>
+        public float resumeBufferS { get; set; }
+        /// <summary>
+        /// Seconds without newly decoded data after which the clock resumes with less than resumeBufferS
+        /// ahead, so that a decoder that can't get that far ahead doesn't hold the play forever.
+        /// </summary>
+        public float bufferIdleLimitS { get; set; }
+        /// <summary>
+        /// True while the player's own clock is held until resumeBufferS of audio has been decoded.
+        /// </summary>
+        public bool buffering { get; private set; }
 
         private readonly IDatabase database;
         private readonly AudioPacketProcessor packetProcessor;
@@ -37,6 +54,14 @@
         /// Seconds since startTime, scaled by playbackSpeed.
         /// </summary>
         private float elapsedTime;
+        /// <summary>
+        /// The processPts last seen while buffering; a change means that decoding still makes progress.
+        /// </summary>
+        private float bufferedPts;
+        /// <summary>
+        /// Seconds since bufferedPts last changed while buffering.
+        /// </summary>
+        private float bufferIdleS;
 
         public UnityAudioPlayer(IDatabase database, AudioPacketProcessor packetProcessor)
         {
@@ -46,6 +71,8 @@
             this.packetProcessor = packetProcessor;
             playIndependently = true;
             playbackSpeed = 1.0f;
+            resumeBufferS = 0;
+            bufferIdleLimitS = 1.0f;
         }
 
         public void Init(int bufferLength, int channels, int sampleRate)
@@ -86,6 +113,7 @@
             startTime = -1;
             elapsedTime = 0;
             playEnd = false;
+            EndBuffering();
         }
 
         public void Update(float deltaTime)
@@ -96,11 +124,14 @@
             // released before the clamp below.
             playTimeS = startTime + elapsedTime;
             PlayAtTime(playTimeS);
-            // The clock only advances while decoded data is ahead of it. Otherwise the time holds
-            // at processPts, e.g. 2.3, and elapsedTime stays put until decoding catches up.
-            if (playTimeS < database.processPts)
+            // The clock only advances while decoded data is ahead of it and it isn't held to build up
+            // a buffer. Otherwise elapsedTime stays put until enough has been decoded.
+            bool held = HoldForBuffer(deltaTime);
+            if (!held && playTimeS < database.processPts)
                 elapsedTime += deltaTime * playbackSpeed;
-            else
+            // The reported time never passes the decoded data: a clock at 2.32 with processPts 2.3
+            // reports 2.3.
+            else if (playTimeS > database.processPts)
                 playTimeS = database.processPts;
             CheckPlayEnd();
         }
@@ -109,6 +140,8 @@
         {
             if (!play || playEnd) return;
             if (!StartPlaying()) return;
+            // The master decides the time here, so a hold left from the player's own clock is dropped.
+            EndBuffering();
             // A master time beyond what has been decoded is clamped to processPts.
             if (playTimeS > database.processPts) playTimeS = database.processPts;
             this.playTimeS = playTimeS;
@@ -162,9 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the player's own clock has to wait at playTimeS. A hold starts when the clock has no
+        /// decoded data ahead, and ends when resumeBufferS is ahead, when decoding has finished, or when
+        /// some data is ahead but no more has come for bufferIdleLimitS.
+        /// </summary>
+        private bool HoldForBuffer(float deltaTime)
+        {
+            // After decoding has finished nothing more will come, so the rest plays out as it is.
+            if (resumeBufferS <= 0 || database.decodingFinished)
+            {
+                EndBuffering();
+                return false;
+            }
+
+            float decodedPts = database.processPts;
+            float aheadS = decodedPts - playTimeS;
+            if (!buffering)
+            {
+                if (aheadS > 0) return false;
+                buffering = true;
+                bufferedPts = decodedPts;
+                bufferIdleS = 0;
+                return true;
+            }
+
+            if (decodedPts != bufferedPts)
+            {
+                bufferedPts = decodedPts;
+                bufferIdleS = 0;
+            }
+            else
+            {
+                bufferIdleS += deltaTime;
+            }
+
+            // With nothing to play, the idle limit doesn't count.
+            if (aheadS <= 0) return true;
+            if (aheadS < resumeBufferS && bufferIdleS < bufferIdleLimitS) return true;
+            EndBuffering();
+            return false;
+        }
+
+        private void EndBuffering()
+        {
+            buffering = false;
+            bufferIdleS = 0;
+        }
+
         private void OnPlayEnd()
         {
             playEnd = true;
+            EndBuffering();
             // The reported play time snaps to the stream's duration when it has one.
             if (mediaInfo != null && mediaInfo.hasDuration)
                 playTimeS = mediaInfo.durationS;
